An invoice line turns whatever is typed into quantity, price and discount into a number, and anything it cannot read quietly becomes zero. The user gets no sign that "abc", an emptied price box or a 150 % discount was not taken as meant. Text such as "NaN" or "1e400" even slips through as a non-finite price, and that spreads NaN into the line total. Each line field should say when its input is unusable or out of range, so the grid can show it and the document screen can refuse such lines. Totals for valid input must stay exactly as they are.

Right now InvoiceLineRowVm keeps three raw strings, QtyText, PriceText and DiscountText. It parses them on every read through Parse, which swaps a comma for a dot and calls double.TryParse with NumberStyles.Any and the invariant culture. When TryParse fails the value is 0. The class summary calls this a feature, because bad input never throws. The catch is that bad input also never shows. A line with QtyText "abc", price "10" and no discount has LineTotal 0, and nothing on screen says why. An emptied price box does the same thing. The user sees a zero line and may not notice.

Range is not checked either. DiscountText "150" with quantity "2" and price "10" gives 2 × 10 × (1 − 1.5), which is −10. That is a negative line total with no warning. A negative quantity or price is accepted as well.

The worst case is what TryParse accepts. NumberStyles.Any allows exponents, and the invariant culture knows "NaN" and "Infinity". So PriceText "NaN" parses to NaN. "1e400" overflows to positive infinity, which current .NET reports as a successful parse. LineTotal then becomes Math.Round(NaN, 2), which is NaN. The document view model probably adds line totals together, and one NaN line would poison the whole document total.

What I want is per-field error reporting that WPF understands without any view changes. INotifyDataErrorInfo fits that. WPF bindings in current frameworks have ValidatesOnNotifyDataErrors on by default, so a TextBox bound to QtyText draws its error template as soon as ErrorsChanged fires for "QtyText". The document view model can read HasErrors to block saving. I prefer this to throwing from the setters, which would break the "never throws" contract the class promises. I also prefer it to a ValidationRule in XAML, which would put the rules outside the model where TradeDocumentViewModel cannot see them. IDataErrorInfo would also work, but it has no change event, and it is the older mechanism.

I do not want to change what valid input computes. Qty, Price, DiscountPercent and LineTotal keep their formulas. The one deliberate behaviour change is in parsing. I split Parse into a TryParseNumber helper that also rejects non-finite results. Parse then returns the helper's value or 0. "NaN", "Infinity" and "1e400" become 0, the same as any other unreadable text, which is what the class comment already promised. For those inputs LineTotal becomes 0 instead of NaN or infinity. Any finite number parses exactly as before, so "12,50" is still 12.5 and the doc example of 2 × 12.5 × 0.9 = 22.5 still holds.

I keep the rules minimal. A quantity must be present, must parse, and must be above zero, because a zero-quantity line adds nothing to a document. A price must be present and parse, and may be zero, since the default text is "0" and free items exist, but it must not be negative. A blank discount means no discount and is fine, and Parse already gives 0 for it. Anything else must parse and lie between 0 and 100 inclusive. Blank quantity and price are errors even though they also evaluate to 0. An emptied box most likely means the user has not finished, and a prompt such as "Miktar girin." is more helpful than a silent zero. The messages are in Turkish to match the rest of the screens.

I run validation only when a text property actually changes, in each setter after SetField returns true. The defaults "1", "0" and "0" are all valid, so a fresh row has no errors and needs no check in a constructor. Rows are built with object initializers in the document view model. If an initializer assigns one of the text properties, the setter runs and validates. If it assigns the default value, SetField reports no change, and no check is needed because the default is valid.

Order inside the setter matters a little. TradeDocumentViewModel probably reacts to PropertyChanged for LineTotal and the three text names. SetField raises the text property's notification itself, before anything else runs, so that one is unavoidably first. I then validate before raising LineTotal. A listener that recomputes totals on LineTotal will therefore read an up-to-date HasErrors. The filter in that handler only matches LineTotal and the three texts, so the new HasErrors notification does not trigger extra recalculation there.

The error store is a dictionary from property name to one message, since each field has at most one problem at a time. SetError does nothing when the state is unchanged, so typing "1", then "12", then "123" does not raise ErrorsChanged three times. When the state does change it raises ErrorsChanged for that property and PropertyChanged for HasErrors, so a binding on HasErrors (for example a row style) updates too.

GetErrors with a null or empty name is how WPF and other callers ask for entity-level errors. There I return every current message. Dictionary enumeration order is not a guarantee, so I walk a fixed name order of quantity, price, discount. Any summary the document screen builds from it will then read the same way each time. GetErrors for a clean field returns an empty array, never null.

I need two usings. System.ComponentModel supplies INotifyDataErrorInfo and DataErrorsChangedEventArgs. System.Collections supplies the non-generic IEnumerable that GetErrors must return. The file already relies on implicit usings for Task, Exception and the LINQ Where, so Dictionary, Array and Select are covered. Neither new namespace clashes with anything in System.Windows or System.Windows.Input that the file uses. The header comment and the class summary both describe input handling, so I update both to mention the per-field checks. I also update the parse comment, which would otherwise be wrong about non-finite text.

Some edge cases stay as they are on purpose. "1,234" is still read as 1.234, because the comma swap makes it look like a decimal. Guessing at thousands separators would change results for valid input today. "1.234,50" becomes "1.234.50", fails to parse, and now at least shows "sayı olmalı" instead of hiding as zero. A parenthesised "(5)" parses as −5 under NumberStyles.Any and is flagged as negative. Surrounding whitespace is allowed by the number style and passes. A null assigned through a binding is treated like blank.

A test should check several things. A new row has HasErrors false and GetErrors(null) empty. QtyText "abc" gives the quantity error, a single ErrorsChanged for "QtyText", and LineTotal 0. Setting it back to "2" clears the error and raises ErrorsChanged once more. DiscountText "150" is flagged, and LineTotal is still −10 when quantity is 2 and price is 10. DiscountText "" is clean. PriceText "NaN" and "1e400" give Price 0, LineTotal 0 and the price error. PriceText "0" is clean. The doc example still gives 22.5 with no errors. Assigning the same text twice must not raise ErrorsChanged the second time.

@@ -1,12 +1,15 @@
 /*
  * Two screen models send e-invoices and list incoming ones through ApiClient, and a third holds
- * one editable invoice line whose total is worked out from typed text. Both screen models gate
+ * one editable invoice line whose total is worked out from typed text and which reports bad
+ * input per field to the bound controls. Both screen models gate
  * their commands on Busy through RelayCommand can-execute predicates. Each operation sets Busy,
  * writes progress or the exception message to Status, and reloads its list after a successful
  * server call. Sending needs a selected sales document and a Yes answer to a confirmation box.
  * Pulling the inbox calls the server and then re-filters purchase documents on the client.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using BridaVex.Erp.Views;
@@ -230,13 +233,21 @@
 
 /// <summary>
 /// One editable invoice line. Quantity, price and discount are kept as the raw typed text and
-/// parsed on each read, so bad input never throws and counts as zero.
+/// parsed on each read, so bad input never throws and counts as zero. Each text field is also
+/// checked when it changes, and problems are reported through INotifyDataErrorInfo, so bound
+/// controls show them and the owner can refuse a line while HasErrors is set.
 /// </summary>
-public sealed class InvoiceLineRowVm : ViewModelBase
+public sealed class InvoiceLineRowVm : ViewModelBase, INotifyDataErrorInfo
 {
+    // Fixed order for GetErrors(null), so a summary of all messages always reads the same way.
+    private static readonly string[] ErrorOrder = { nameof(QtyText), nameof(PriceText), nameof(DiscountText) };
+
     private string _qtyText = "1";
     private string _priceText = "0";
     private string _discountText = "0";
+    // One message per text property that currently has a problem. The defaults above are all
+    // valid, so a new row starts without errors.
+    private readonly Dictionary<string, string> _errors = new();
 
     public string ItemId { get; init; } = "";
     public string Code { get; init; } = "";
@@ -250,20 +261,36 @@
     {
         get => _qtyText;
         // LineTotal is computed, not stored, so each text setter must announce it or the bound
-        // total goes stale.
-        set { if (SetField(ref _qtyText, value)) OnPropertyChanged(nameof(LineTotal)); }
+        // total goes stale. The field is checked before that announcement, so a listener that
+        // reacts to LineTotal already sees the current HasErrors.
+        set
+        {
+            if (!SetField(ref _qtyText, value)) return;
+            ValidateQty();
+            OnPropertyChanged(nameof(LineTotal));
+        }
     }
 
     public string PriceText
     {
         get => _priceText;
-        set { if (SetField(ref _priceText, value)) OnPropertyChanged(nameof(LineTotal)); }
+        set
+        {
+            if (!SetField(ref _priceText, value)) return;
+            ValidatePrice();
+            OnPropertyChanged(nameof(LineTotal));
+        }
     }
 
     public string DiscountText
     {
         get => _discountText;
-        set { if (SetField(ref _discountText, value)) OnPropertyChanged(nameof(LineTotal)); }
+        set
+        {
+            if (!SetField(ref _discountText, value)) return;
+            ValidateDiscount();
+            OnPropertyChanged(nameof(LineTotal));
+        }
     }
 
     public double Qty => Parse(QtyText);
@@ -275,13 +302,99 @@
     /// </summary>
     public double LineTotal => Math.Round(Qty * Price * (1 - DiscountPercent / 100), 2);
 
-    private static double Parse(string? s)
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>True while at least one of the three text fields holds input that was rejected.</summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// Returns the message for one text property, or every current message in quantity, price,
+    /// discount order when the name is null or empty. A property without a problem yields an
+    /// empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return ErrorOrder.Where(_errors.ContainsKey).Select(p => _errors[p]).ToArray();
+        return _errors.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
+    }
+
+    private static double Parse(string? s) => TryParseNumber(s, out var v) ? v : 0;
+
+    private static bool TryParseNumber(string? s, out double value)
     {
         // The comma is swapped for a dot before parsing with the invariant culture, so "12,50" and
-        // "12.50" both give 12.5. Null or unparsable text yields 0.
-        if (!double.TryParse((s ?? "").Replace(',', '.'), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var v))
-            return 0;
-        return v;
+        // "12.50" both give 12.5. Null or unparsable text fails, and so does text that parses to
+        // NaN or an infinity ("NaN", "Infinity", "1e400"), so it can never reach LineTotal.
+        if (double.TryParse((s ?? "").Replace(',', '.'), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value))
+            return true;
+        value = 0;
+        return false;
+    }
+
+    // A quantity must be a number above zero; a line of zero adds nothing to the document.
+    private void ValidateQty()
+    {
+        string? error;
+        if (string.IsNullOrWhiteSpace(_qtyText))
+            error = "Miktar girin.";
+        else if (!TryParseNumber(_qtyText, out var qty))
+            error = "Miktar sayı olmalı.";
+        else if (qty <= 0)
+            error = "Miktar sıfırdan büyük olmalı.";
+        else
+            error = null;
+        SetError(nameof(QtyText), error);
+    }
+
+    // A price of zero is allowed (free items, and the default text is "0"), a negative one is not.
+    private void ValidatePrice()
+    {
+        string? error;
+        if (string.IsNullOrWhiteSpace(_priceText))
+            error = "Fiyat girin.";
+        else if (!TryParseNumber(_priceText, out var price))
+            error = "Fiyat sayı olmalı.";
+        else if (price < 0)
+            error = "Fiyat negatif olamaz.";
+        else
+            error = null;
+        SetError(nameof(PriceText), error);
+    }
+
+    // A blank discount means no discount; anything typed must be a percentage from 0 to 100.
+    private void ValidateDiscount()
+    {
+        string? error;
+        if (string.IsNullOrWhiteSpace(_discountText))
+            error = null;
+        else if (!TryParseNumber(_discountText, out var discount))
+            error = "İskonto sayı olmalı.";
+        else if (discount < 0 || discount > 100)
+            error = "İskonto %0 ile %100 arasında olmalı.";
+        else
+            error = null;
+        SetError(nameof(DiscountText), error);
+    }
+
+    // Raises ErrorsChanged and HasErrors only when the field's state really changes, so typing
+    // more digits into an already valid or already invalid field stays quiet.
+    private void SetError(string propertyName, string? error)
+    {
+        var had = _errors.TryGetValue(propertyName, out var previous);
+        if (error == null)
+        {
+            if (!had) return;
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            if (had && previous == error) return;
+            _errors[propertyName] = error;
+        }
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
     }
 }
